Five operations in EdcServerService (UploadFile, CreateInstruction, GetInstructionState, GetInstructionReport and DownloadFile) each spell out the same rule for failures: a not-found fault answers 404 and anything else answers 500. With five copies, a change to that rule is easy to make in one operation and miss in another, and clients would then get different statuses for the same failure. Please have the rule stated once for these operations. This is a pure cleanup: status codes, logging, null results and the behaviour of all other operations must stay exactly as they are.

UploadFile, CreateInstruction, GetInstructionState, GetInstructionReport and DownloadFile all end in the same pair of handlers. The first catches FaultException<ResourceNotFoundFault> and calls LogExceptionAndSetHttpStatusCode with HttpStatusCode.NotFound. The second catches Exception and calls the same method with HttpStatusCode.InternalServerError. Apart from the exception type they catch, the only difference between the two handlers is the status value, and nothing in them differs between the five operations. So one small decision, which status belongs to which exception, is written out five times.

The cause is that LogExceptionAndSetHttpStatusCode takes a finished status and leaves the choice to its caller. That is reasonable for a low-level step that logs and then sets the code, but it means each of these five operations has to carry the mapping itself in the shape of catch clauses. If a further fault type ever needs its own status, five places have to be found and kept in step.

I want a private method next to the existing one, LogResourceExceptionAndSetHttpStatusCode, which takes only the exception, picks NotFound when it is a FaultException<ResourceNotFoundFault> and InternalServerError otherwise, and passes both on to LogExceptionAndSetHttpStatusCode. Each of the five operations then needs a single catch for Exception. The type test matches the same exceptions the typed catch does, derived types included, and the general catch already takes everything else, so no exception changes sides.

The more ambitious option is to wrap the whole body of each operation in a delegate and put the try block in one shared place. I decide against it. UploadFile returns nothing while the others return different response types, so it would take two variants or a dummy result, and the calls that make each operation distinct would move into lambdas. The duplication that can really drift is the status rule, and that can be gathered without touching the flow of any method.

Another option is to let LogExceptionAndSetHttpStatusCode work out the status for every caller. That would be wrong here, because not every operation follows the rule. CleanUpOrder answers 500 even for a missing order, and folding the mapping into the shared method would quietly turn that into a 404. Keeping the two-argument method as it is and naming the exception to the rule in the comment on the new method should stop a later reader from unifying the two by mistake.

Take DownloadFile with a file token the Windows service does not know, where the service raises FaultException<ResourceNotFoundFault>. Under the present lines the first handler runs, the exception is logged, the status becomes 404 and the method goes on to return null. Under the new lines the only handler runs, the type test is true, the same exception is logged once, the status is 404 and null is returned. With a TimeoutException instead, the second handler gives 500 today; in the new form the type test is false and the result is again 500 and null.

A fault with a different detail type, or a plain FaultException without one, is worth a thought because it shares a base class with the not-found fault. Neither is a FaultException<ResourceNotFoundFault>, so both get 500 now and both still do. The order of work is also kept, since the new method delegates to the one that logs first and sets the code afterwards. The logger receives the same exception object, typed as Exception in either case.

Nothing outside the class has to move. The Json and Xml MelrotraOrders classes both derive from EdcServerService, but the new method is private and the signatures of the operations stay the same, so they keep compiling and behaving as before. Tests should pin down, for each of the five operations, that a not-found fault gives 404 and that some other exception gives 500, each with exactly one logged exception. One more case should hold CleanUpOrder at 500 for a not-found fault, since that is the behaviour most likely to be lost in a cleanup like this.

@@ -91,13 +91,9 @@
                 var request = publicUploadFileRequest.ConvertToInternalRequest();
                 edcServerWindowsService.UploadFile(orderToken, request);
             }
-            catch (FaultException<ResourceNotFoundFault> exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.NotFound);
-            }
-            catch (Exception exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.InternalServerError);
+            catch (Exception exception)
+            {
+                LogResourceExceptionAndSetHttpStatusCode(exception);
             }
         }
 
@@ -114,13 +110,9 @@
 
                 return new PublicCreateInstructionResponse() { InstructionToken = instructionToken };
             }
-            catch (FaultException<ResourceNotFoundFault> exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.NotFound);
-            }
-            catch (Exception exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.InternalServerError);
+            catch (Exception exception)
+            {
+                LogResourceExceptionAndSetHttpStatusCode(exception);
             }
 
             return null;
@@ -137,13 +129,9 @@
                 // always has a list.
                 return instructionStateResponse.ConvertToPublicResponse();
             }
-            catch (FaultException<ResourceNotFoundFault> exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.NotFound);
-            }
-            catch (Exception exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.InternalServerError);
+            catch (Exception exception)
+            {
+                LogResourceExceptionAndSetHttpStatusCode(exception);
             }
 
             return null;
@@ -160,13 +148,9 @@
                 FileDownloadResponse processingReportResponse = edcServerWindowsService.DownloadProcessingReport(orderToken, instructionToken);
                 return processingReportResponse.ConvertToPublicResponse();
             }
-            catch (FaultException<ResourceNotFoundFault> exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.NotFound);
-            }
-            catch (Exception exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.InternalServerError);
+            catch (Exception exception)
+            {
+                LogResourceExceptionAndSetHttpStatusCode(exception);
             }
 
             return null;
@@ -181,13 +165,9 @@
                 FileDownloadResponse fileDownloadResponse = edcServerWindowsService.DownloadFile(fileToken);
                 return fileDownloadResponse.ConvertToPublicResponse();
             }
-            catch (FaultException<ResourceNotFoundFault> exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.NotFound);
-            }
-            catch (Exception exception)
-            {
-                LogExceptionAndSetHttpStatusCode(exception, HttpStatusCode.InternalServerError);
+            catch (Exception exception)
+            {
+                LogResourceExceptionAndSetHttpStatusCode(exception);
             }
 
             return null;
@@ -222,5 +202,17 @@
             logger.LogRequestExecutionCompletedWithException(exception);
             webOperationContextWrapper.SetHttpReturnCode(httpStatusCode);
         }
+
+        /// <summary>
+        /// Maps a not-found fault to 404 and anything else to 500. CleanUpOrder does not use this:
+        /// it answers 500 for a missing order as well.
+        /// </summary>
+        private void LogResourceExceptionAndSetHttpStatusCode(Exception exception)
+        {
+            var httpStatusCode = exception is FaultException<ResourceNotFoundFault>
+                ? HttpStatusCode.NotFound
+                : HttpStatusCode.InternalServerError;
+            LogExceptionAndSetHttpStatusCode(exception, httpStatusCode);
+        }
     }
 }
